The language settings page exposes only a bare index into the supported code list, so the view has no way to show which language code is selected, or whether that choice differs from the language the main window currently uses. Nothing signals an unapplied choice, which means the page cannot highlight pending work or warn before the user leaves. We want the view model to expose the code behind the current selection and a yes/no flag for a pending language change. Both should stay up to date as the selection changes and after the choice is applied. Existing callers must behave as before.

Today the view model holds one piece of UI state, SelectedLanguageIndex, which is a position in UILanguageDefn.AllSupportedLanguageCodes. The setter stores the value and raises a property change for the index only. The code behind the index is resolved in one place: SelectLanguage, called at the start of ApplyChanges and RevertChanges, writes SupportedLanguageCodes[index] into the settings model. Between selection and apply, nothing outside can tell what the index means. Nothing can tell whether it differs from _mainViewModel.CurrentLanguageCode, which the constructor uses to seed the index.

The gap is therefore real. A binding that wants to show "Apply would change the language", or enable a highlight on the Apply button, would have to repeat the range check and the comparison in the view or a converter. The comparison needs the main view model's current code, which the view does not hold. The view model already has both halves, so the answer belongs here.

I plan two read-only properties. SelectedLanguageCode returns the code at SelectedLanguageIndex, or null when the index is outside the list. HasPendingLanguageChange is true when SelectedLanguageCode is not null and differs from _mainViewModel.CurrentLanguageCode. Both are computed on each read, not stored. This fits a class that already derives everything from the index plus the two collaborators. It also avoids a second field that could drift from the model after a failed apply or a revert.

The range check `index >= 0 && index < SupportedLanguageCodes.Count` lives in SelectLanguage today. SelectedLanguageCode needs exactly the same test. I move it into a small private helper, IsSupportedLanguageIndex, and use it in both places. The behaviour of SelectLanguage stays identical: the condition is the same expression, and the comment about three codes with an index of 3 or -1 still holds. Keeping one definition of "valid index" means the code property and the write into settings can never disagree about which indices count.

Change notification is the second half. The index setter now raises change events for SelectedLanguageCode and HasPendingLanguageChange as well as for SelectedLanguageIndex, because both derive from it. The index does not change in ApplyChanges, yet the pending flag can still flip there: once ApplyLanguageSettings succeeds and RefreshUILanguage runs, CurrentLanguageCode probably becomes the newly applied code. So ApplyChanges raises the flag's change event after the apply attempt, whether it succeeded or not. A refresh on failure is harmless and keeps the method simple. RevertChanges needs no extra call. When the model reverts, it assigns SelectedLanguageIndex through the setter, which raises the new events. When it does not revert, neither the index nor the main window's language moves.

I considered a stored `_appliedLanguageCode` field, updated on successful apply and on revert. That would free the flag from relying on CurrentLanguageCode being updated by RefreshUILanguage. But it would duplicate the main view model's own notion of the current language, and that can change through other paths. Reading CurrentLanguageCode directly is the truer source. Whether RefreshUILanguage updates it before returning still has to be checked. If it does not, the flag would read true briefly after apply, and the natural fix would belong in the main view model.

I also considered letting ApplyChanges skip work when nothing is pending. That would be a behaviour change. A caller sets SelectedLanguageIndex to 0 or 1 and immediately calls ApplyChanges, and today that always runs SelectLanguage and ApplyLanguageSettings. If the settings model has pending state of its own, skipping could lose it. So the flag is informational only, and ApplyChanges and RevertChanges keep their current control flow.

Edge cases. When CurrentLanguageCode is not in the list, the constructor seeds the index with -1. SelectedLanguageCode is then null and HasPendingLanguageChange is false. That is consistent with SelectLanguage ignoring -1: there is nothing to apply, so nothing is pending. An index beyond the end behaves the same way. When the selected code equals the current one, the flag is false even if the settings model holds a different uncommitted code, because the flag describes the user's selection versus the visible UI, not the model's internals. The string comparison is ordinal and case-sensitive via `!=`. That matches how IndexOf already matched CurrentLanguageCode against the list, so a code that IndexOf finds is also considered equal here.

An example with the present lines: the UI runs the first supported code, so the constructor sets the index to 0. The user picks index 1. All that changes is SelectedLanguageIndex, and only its own change event fires. With the new lines, the same pick also raises events for the code and the flag. SelectedLanguageCode reads as the second supported code and HasPendingLanguageChange reads true. After ApplyChanges succeeds and the main window switches, the flag reads false again. A second example: an index of -1 today exposes nothing usable. With the new lines it yields a null code and a false flag.

The header comment at the top of the file describes what the class does, so I extend it by one sentence on exposing the selected code and the pending flag. The constructor comment about -1 gains a note that such an index reports no pending change. Nothing else in the file's comments becomes false. Existing public members keep their names and signatures. The HomeViewModel reads and writes SelectedLanguageIndex and calls ApplyChanges; MainWindowViewModel constructs the class with the same two arguments. Both keep working unchanged.

A test should pin down several points. A fresh instance whose current code is in the list reports that code and no pending change. Setting the index to a different valid position reports that position's code and a pending change, and raises change events for all three properties. Setting -1 or Count reports null and no pending change. After a successful ApplyChanges, provided the main view model's current code follows the refresh, the flag returns to false and its change event fires. A failed apply leaves the flag true. Finally, SelectLanguage with out-of-range indices must still leave the settings model's code untouched.

@@ -2,7 +2,8 @@
  * Lets the user pick a UI language by index into the supported code list and then apply or revert
  * it. Both commands first write the selected code into the settings model; apply refreshes the
  * main window's language only when the model reports success, and revert resets the index from the
- * code the model reverted to.
+ * code the model reverted to. The code behind the selection and whether it differs from the
+ * language the main window currently shows are exposed for binding.
  */
 #region
 
@@ -30,7 +31,8 @@
             _mainViewModel = mainViewModel;
             _settings = settingsModel;
             // IndexOf gives -1 when the current code is not in the list; SelectLanguage later
-            // ignores that index, leaving the stored code as it is.
+            // ignores that index, leaving the stored code as it is, and no change is reported as
+            // pending for it.
             SelectedLanguageIndex = SupportedLanguageCodes.IndexOf(_mainViewModel.CurrentLanguageCode);
 
             ApplyChangesCmd = new ActionCommand(ApplyChanges);
@@ -56,6 +58,30 @@
             {
                 _selectedLanguageIndex = value;
                 OnPropertyChanged(nameof(SelectedLanguageIndex));
+                OnPropertyChanged(nameof(SelectedLanguageCode));
+                OnPropertyChanged(nameof(HasPendingLanguageChange));
+            }
+        }
+
+        // Code behind SelectedLanguageIndex, or null when the index lies outside the supported list.
+        public string SelectedLanguageCode
+        {
+            get
+            {
+                if (!IsSupportedLanguageIndex(SelectedLanguageIndex))
+                    return null;
+                return SupportedLanguageCodes[SelectedLanguageIndex];
+            }
+        }
+
+        // True when the selection names a supported language other than the one the main window
+        // currently shows, i.e. applying would change the UI language.
+        public bool HasPendingLanguageChange
+        {
+            get
+            {
+                var selectedCode = SelectedLanguageCode;
+                return selectedCode != null && selectedCode != _mainViewModel.CurrentLanguageCode;
             }
         }
         #endregion // Public Properties
@@ -77,6 +103,9 @@
             SelectLanguage(SelectedLanguageIndex);
             if (_settings.ApplyLanguageSettings())
                 _mainViewModel.RefreshUILanguage();
+            // The shown language may have changed although the index did not, so the pending
+            // state is re-read by bindings either way.
+            OnPropertyChanged(nameof(HasPendingLanguageChange));
         }
 
         public void RevertChanges()
@@ -100,10 +129,16 @@
         public void SelectLanguage(int index)
         {
             // Range check: with three codes, an index of 3 or -1 changes nothing.
-            if (index >= 0 && index < SupportedLanguageCodes.Count)
+            if (IsSupportedLanguageIndex(index))
             {
                 _settings.LanguageSettings.CurrentSettings.UILanguageCode = SupportedLanguageCodes[index];
             }
+        }
+
+        // Shared by SelectLanguage and SelectedLanguageCode so both agree on which indices count.
+        private bool IsSupportedLanguageIndex(int index)
+        {
+            return index >= 0 && index < SupportedLanguageCodes.Count;
         }
 
         #endregion // Events / Data Binding
